Every grenade throw uses the same arc: it peaks 2 units up and takes 1.2 seconds, whether the target is a few steps away or across the map. Short tosses hang in the air and long ones streak along almost flat, so neither looks right or gives a fair time to react. Designers should be able to opt a grenade into an arc that suits how far it is thrown, with the height and flight time at close and long range tunable on the prefab. Grenades that do not opt in must fly exactly as they do now.

The arc comes from two private numbers, lobHeight at 2 and lobTime at 1.2. ThrowGrenades writes 2 into lobHeight on every throw, and lobTime simply keeps its initial value. The core rises and falls by lobHeight, each half taking lobTime / 2, while the root travels to the target in the same lobTime. Nothing in that setup looks at how far away the target is, so distance only shows up as speed.

The numbers make the awkwardness plain. A target 4 units away is reached in 1.2 seconds, about 3.3 units per second, with a 2 unit hump over a very short path, so the grenade seems to float. A target 24 units away also takes 1.2 seconds, which is 20 units per second under the same 2 unit hump, so it looks like a flat shot. One pair of constants cannot suit both ends.

The overload that takes _hight looks at first like a ready-made control, but it is not one. The value is stored in m_midPoint and lobHeight is then set to 2 regardless, so the vector does not shape the arc. Making it count now would change throws that already pass something there, including the one-argument call, which forwards m_midPoint. I leave that parameter alone and add the choice as settings on the component.

The choice is a public bool, m_ScaleLob, off by default, next to the other public fields. Six public floats go with it: a near and a far distance, and a peak height and flight time for each. Public fields are already how this component exposes values such as m_explodeTime, and they let a designer tune each grenade prefab separately. Existing prefabs carry no saved value for the new fields, so they take the initialisers and keep the fixed lob.

The calculation goes into a small private method, SetupLob, which ThrowGrenades calls where it used to reset lobHeight. It first puts both values back to the fixed 2 and 1.2, and returns there when the option is off. Restoring lobTime matters as much as restoring lobHeight: until now nothing changed lobTime, but once a scaled throw can, a grenade object that is thrown again with the option off must not inherit the previous flight time. Grenades are probably pooled, given how they are spawned and removed through ResoucesLoading, though that still has to be checked.

When the option is on, the distance is turned into a blend factor with Mathf.InverseLerp and both height and time are read off with Mathf.Lerp. InverseLerp clamps its result, so a throw closer than the near distance gets exactly the near arc and one beyond the far distance gets exactly the far arc. That keeps an extreme target from producing a silly height or a flight that lasts for ages. If someone sets both distances to the same number, the factor is 0 and the near arc applies, so there is no division by zero to worry about.

I pick the defaults so that the middle of the range matches the familiar throw. Near is 4 units with a 0.5 peak and 0.6 seconds; far is 24 units with a 3.5 peak and 1.8 seconds. At 14 units the factor is 0.5, which gives a peak of 2 and a time of 1.2, the same as today. At 4 units the grenade now covers the path in 0.6 seconds, about 6.7 units per second, and at 24 units it takes 1.8 seconds, about 13.3 units per second. Switching the option on therefore adjusts the extremes and leaves a mid-range throw where it was.

For the distance I use the full length from the grenade to the target, height difference included, and not only the ground distance. The root moves in a straight line to the target and the core's rise and fall is added on top, so the straight length is what the flight time has to cover. With ground distance alone, dropping a grenade off a roof onto something almost directly below would count as a near throw and fall far too fast. The cost is that a steep drop also gets a taller hump, which I can live with.

Where the call sits matters too. ResoucesLoading's RestParent runs at the top of ThrowGrenades, and measuring after it means the distance is taken from the position the grenade holds once it has been reparented. Keeping the call where lobHeight was assigned satisfies that, and it still runs before the sequence is built, so every tween sees the new numbers.

The landing logic needs no change. Both halves of the arc use lobTime / 2 and the root's move uses the same lobTime, so the sequence still ends as the root arrives, and CleanUp still runs at that moment. The up and down offsets share one lobHeight, so the core comes back to its starting offset whatever the height is. Only the time before landing varies; the explosion delay is chosen after it.

Several comments stop being true and have to move with the behaviour. The summary on lobHeight says it is reset to 2 on every throw, the one on lobTime promises 0.6 seconds each way, and the note above the tweens speaks of +2 then -2. I reword those, and the file's opening description gains a sentence about the option. The fixed numbers become two named constants, so the field initialisers and the reset cannot drift apart.

A test should pin the default first: with the option off, targets at 4 and 24 units both take 1.2 seconds and peak 2 units above the straight path. With it on, the same targets should give 0.6 seconds with 0.5 and 1.8 seconds with 3.5, a target at 14 should match the fixed lob, and one at 40 should equal the one at 24. A last case throws one instance scaled, turns the option off, throws it again and expects 1.2 seconds. The player grenade prefab that the battle tests already load is a natural subject for this.

@@ -3,7 +3,9 @@
  * explosion event after a delay set by its damage type. initGrenades must run first: it caches the
  * transform and hand, and OnHand starts KeepOnHand, which follows the hand each frame until
  * ThrowGrenades sets m_IsThrow. ThrowGrenades moves the root in a straight line while the child
- * m_core rises and falls. When that arc ends, CleanUp picks a delay and warning marker and
+ * m_core rises and falls. The arc is a fixed lob unless m_ScaleLob is set, in which case its height
+ * and flight time follow the throw distance. When that arc ends, CleanUp picks a delay and warning
+ * marker and
  * schedules DoExplosion, which sends the event and calls OnDestroyByCustom to remove the grenade
  * and marker.
  */
@@ -40,17 +42,49 @@
     //爆炸间隔
     public float m_explodeTime;
 
+    /// <summary>
+    /// Sizes the arc by throw distance: short throws fly low and quick, long ones high and slow.
+    /// Off by default, which gives every throw the same fixed lob.
+    /// </summary>
+    public bool m_ScaleLob = false;
+
+    /// <summary>
+    /// Throw distances in world units between which the arc is blended. Throws shorter than the
+    /// near one or longer than the far one use the near or far arc as it is.
+    /// </summary>
+    public float m_LobNearDistance = 4f;
+    public float m_LobFarDistance = 24f;
+
+    /// <summary>
+    /// Peak heights of the arc in world units at the near and far distance.
+    /// </summary>
+    public float m_LobNearHeight = 0.5f;
+    public float m_LobFarHeight = 3.5f;
+
+    /// <summary>
+    /// Total flight times in seconds at the near and far distance.
+    /// </summary>
+    public float m_LobNearTime = 0.6f;
+    public float m_LobFarTime = 1.8f;
+
     //尾巴
     GrenadesTail m_tail;
 
     /// <summary>
-    /// Peak height of the arc in world units; ThrowGrenades resets it to 2 on every throw.
-    /// </summary>
-    private float lobHeight = 2f;
-    /// <summary>
-    /// Total flight time; each half of the arc takes lobTime / 2, so 0.6 s up and 0.6 s down.
-    /// </summary>
-    private float lobTime = 1.2f;
+    /// Height and flight time of the fixed lob, used when m_ScaleLob is off.
+    /// </summary>
+    private const float FIXED_LOB_HEIGHT = 2f;
+    private const float FIXED_LOB_TIME = 1.2f;
+
+    /// <summary>
+    /// Peak height of the arc in world units; SetupLob sets it on every throw.
+    /// </summary>
+    private float lobHeight = FIXED_LOB_HEIGHT;
+    /// <summary>
+    /// Total flight time, set by SetupLob on every throw; each half of the arc takes lobTime / 2,
+    /// so the fixed lob is 0.6 s up and 0.6 s down.
+    /// </summary>
+    private float lobTime = FIXED_LOB_TIME;
 
     ItemUseData m_itemData;
     DamageInfo.DamageType m_damageType;
@@ -93,6 +127,26 @@
         ThrowGrenades(_value,m_midPoint);
     }
 
+    /// <summary>
+    /// Picks lobHeight and lobTime for a throw from the current position to _target.
+    /// </summary>
+    void SetupLob(Vector3 _target)
+    {
+        // Both values are restored first, so a reused grenade never keeps the arc of an earlier
+        // scaled throw.
+        lobHeight = FIXED_LOB_HEIGHT;
+        lobTime = FIXED_LOB_TIME;
+        if (!m_ScaleLob)
+            return;
+
+        // The full distance is used, height difference included, because the root flies straight
+        // to the target. InverseLerp clamps to 0..1, so the arc stays between near and far.
+        float distance = Vector3.Distance(transform.position, _target);
+        float blend = Mathf.InverseLerp(m_LobNearDistance, m_LobFarDistance, distance);
+        lobHeight = Mathf.Lerp(m_LobNearHeight, m_LobFarHeight, blend);
+        lobTime = Mathf.Lerp(m_LobNearTime, m_LobFarTime, blend);
+    }
+
     public void ThrowGrenades(Vector3 _value,Vector3 _hight)
     {
         ResoucesLoading.Instance.RestParent(transform);
@@ -105,14 +159,15 @@
         m_tail.Fire(true);
         AudioMusicManager.PlayEffectByID("fight_grenade_fly",audio);
         m_midPoint = _hight;
-        lobHeight = 2f;
+        // Must come before the tweens below, which read lobHeight and lobTime.
+        SetupLob(_value);
         
         // Ends the KeepOnHand loop, so the hand stops overriding the tweened position.
         m_IsThrow = true;
 
         DG.Tweening.Sequence sequence = DOTween.Sequence();
-        // Blendable moves add relative offsets: +2 then -2, so the core returns to its start
-        // offset when it lands. OutQuad slows the rise and InCubic speeds the fall.
+        // Blendable moves add relative offsets: +lobHeight then -lobHeight, so the core returns to
+        // its start offset when it lands. OutQuad slows the rise and InCubic speeds the fall.
         sequence.Append(m_core.DOBlendableMoveBy(new Vector3(0, lobHeight, 0), lobTime / 2).SetEase(Ease.OutQuad));
         sequence.Append(m_core.DOBlendableMoveBy(new Vector3(0, -lobHeight, 0), lobTime / 2).SetEase(Ease.InCubic));
         // The sequence lasts lobTime, the same as the DOMove below, so CleanUp runs on landing.
